Session kill always sends application ID 100 in its request, because the value is fixed in the class and callers have no way to change it. A client that runs under a different application ID cannot end its own session correctly. Callers should be able to pass an application ID with the other command parameters. When they leave it out, the request should stay exactly as it is today.

SessionKill keeps the application ID in the instance field iApplicationID, which starts at 100. CreateApdu writes it as four bytes straight after the two-byte command code. The constructor reads USERNAME, PASSWORD and an optional RANDOM_KEY from cmdParameters, but nothing reads an application ID. So every kill-session request carries 100, whatever application is really asking. The response side only copies ApplicationId out of the reply into ObjectDetailsForSessionManager and never compares it with anything, so supplying the value only affects the request.

The natural place to accept the value is the constructor, next to the other parameter reads, with the same optional pattern already used for RANDOM_KEY: check the indexer for null and take the value only when present. I'm not confident a matching member exists in CcbCommandParameters, so I use a literal key, "APPLICATION_ID". This follows the way GetUsers already writes "SEND_NEXT" as a string key on an IDataProvider. I keep the key in a private constant so it is spelled once and stated in the field's doc comment, because callers must use that exact text. I also give the default of 100 a name, so it is clear that 100 is the fallback and not part of the request layout.

Conversion uses Convert.ToInt32 on the object. That accepts an Int32, the smaller integer types, or a numeric string. I let a value that cannot be converted throw from the constructor instead of silently falling back to 100. The constructor already throws when USERNAME or PASSWORD is missing, and falling back quietly would send an ID the caller did not ask for, which is exactly the problem being fixed. A string such as "abc" throws FormatException, and a number beyond Int32, such as 5000000000 as a long, throws OverflowException. CreateApdu needs no change, because it already serialises whatever iApplicationID holds. The wire layout and the default value stay the same, so existing callers that pass only user name, password and key get byte-for-byte the same request.

On a little-endian device, a call without the new key gives CreateApdu bytes 03 00 for the command code, then 64 00 00 00 for the application ID, then the encrypted name. With "APPLICATION_ID" set to 7, the same positions carry 03 00 followed by 07 00 00 00. The same value given as the string "7" produces the identical bytes.

A test should build SessionKill with and without the key and check bytes two to five of the CreateApdu result. It should also check that an unconvertible value throws from the constructor, so a later edit cannot quietly turn that case into a silent default.

@@ -259,9 +259,16 @@
         private const UInt16 COMMAND_CODE_ANSC_KILL_SESSION_RESP = 32771;
 
         /// <summary>
-        /// Written as four bytes after the command code.
-        /// </summary>
-        private Int32 iApplicationID = 100;
+        /// Written as four bytes after the command code. Defaults to DEFAULT_APPLICATION_ID; a
+        /// caller can supply another value under the "APPLICATION_ID" parameter key.
+        /// </summary>
+        private const Int32 DEFAULT_APPLICATION_ID = 100;
+        /// <summary>
+        /// The key is a literal string, not a CcbCommandParameters member, so callers must use
+        /// the same text.
+        /// </summary>
+        private const string APPLICATION_ID_PARAMETER = "APPLICATION_ID";
+        private Int32 iApplicationID = DEFAULT_APPLICATION_ID;
         private String strUserName = String.Empty;
         private String strPassword = String.Empty;
         private string strKey = String.Empty;
@@ -276,6 +283,14 @@
             if (cmdParameters[CcbCommandParameters.RANDOM_KEY] != null)
             {
                 strKey = cmdParameters[CcbCommandParameters.RANDOM_KEY].ToString();
+            }
+            // The application ID is optional; without it the default is sent. A value that cannot
+            // be converted to Int32 throws here, like a missing user name, rather than sending an
+            // ID the caller did not ask for.
+            object applicationId = cmdParameters[APPLICATION_ID_PARAMETER];
+            if (applicationId != null)
+            {
+                iApplicationID = Convert.ToInt32(applicationId);
             }
         }
 
